The Assembly class keeps two references to other cellar objects, its wine and its type of wine, as stored UIDs. The two properties repeat the same lookup-and-clear logic in their getters and the same store-and-mark logic in their setters, written in two different ways. The Cepage setter also carries conditional update marks that a trailing unconditional mark makes pointless, which makes it read as if unchanged values were skipped. Please unify how both references are resolved and assigned, so each rule lives in one place, without changing anything callers or saved data see.

The class stores its two outgoing references as strings, m_wineUid and m_typeOfWineUid, and turns them into objects on demand through Cellar.Get. Both getters follow the same three steps. An empty UID gives no object and skips the lookup. Otherwise Cellar.Get is called with the object type cast to ushort. If nothing comes back, the stored UID is reset to Constants.EMPTY_UID. The only difference is what the caller receives when there is no object: Wine returns null, and Cepage returns TypeOfWine.Empty.

The setters repeat the same idea in two shapes. The Wine setter picks either EMPTY_UID or value.SystemUID, assigns it, and calls SetState(ObjectState.Update) every time. The Cepage setter looks more careful. It compares against the current UID and calls SetState only inside the branches where something changed. Then, after the if/else, it calls SetState(ObjectState.Update) again unconditionally. So the comparisons decide nothing. Every assignment to Cepage marks the assembly for update, exactly like Wine. A reader who stops at the branches would conclude that assigning the same cepage is a no-op, and that is wrong.

That misleading shape is the real weakness. The two getters hold the same rule twice, and a fix to one, for example to the clearing behaviour, would easily miss the other. The setters express one rule, "store this UID and mark for update", in two forms that look different but behave the same.

I want one private helper that resolves a stored UID and one that assigns a UID and marks the object. Both properties become thin wrappers around them. The resolver takes the object type and the UID field by ref, so it can clear the field when the lookup fails. It returns the raw result of Cellar.Get typed as object. Each getter casts it as before, and a null cast stays null. Typing the result as object rather than as a base class avoids assuming anything about what Cellar.Get returns beyond what the existing casts already rely on. For the assignment helper, the caller computes the UID with the same null check the Wine setter already uses. That way the helper only needs a string and makes no assumption about a shared base type that exposes SystemUID.

I considered making the Cepage setter honour its comparisons, marking only on a real change, so that it would match Percent. That changes behaviour. Today, assigning the same TypeOfWine still puts the assembly into Update state, and the screen that edits assemblies assigns Cepage from a list selection every time it saves. Skipping the mark there could stop the workqueue from seeing an edit that it sees today. This is a simplification, not a fix, so I keep the unconditional mark and drop only the dead comparisons. I also write that behaviour into a comment so nobody reintroduces the branches thinking they matter.

The clearing rule in the getters is subtle and worth keeping verbatim. A missing object clears the UID in memory, but no SetState is called, so the cleared value is not written back. The existing comment on Wine says this. Since the rule now lives in the resolver, the explanation moves into the resolver's summary, and the Wine comment points there instead of repeating it. The Cepage getter gets the same guarantee without a comment of its own, because it uses the same helper.

Walking through examples confirms nothing shifts. Take an assembly whose m_wineUid is a UID that no longer exists in the cellar. Today the Wine getter calls Cellar.Get, gets null, sets m_wineUid to EMPTY_UID and returns null. With the helper, ResolveUid sees a non-empty UID, calls Cellar.Get, gets null, clears the field through the ref parameter and returns null. The cast to Wine yields null. Neither path calls SetState. For Cepage with m_typeOfWineUid equal to EMPTY_UID, the present getter returns TypeOfWine.Empty without a lookup. The new getter gets null from the helper without a lookup and returns TypeOfWine.Empty.

Now the setters. Assign Cepage to the TypeOfWine that is already referenced. Today neither branch runs, the trailing SetState(ObjectState.Update) runs once, and the UID stays the same. With AssignUid, the field receives the identical UID and SetState runs once. Assign Cepage to null while the UID is already empty: today the inner check fails, the trailing call marks Update, and the new code stores EMPTY_UID and marks Update too. Assign a different TypeOfWine: today SetState runs twice in a row, once in the branch and once after. Now it runs once. Setting the same state twice in a row is probably no different from setting it once, but I still have to check SetState in BaseObject for side effects, such as a queue push per call, before relying on that.

The edge cases around TypeOfWine.Empty stay as they are. When a caller assigns TypeOfWine.Empty back into Cepage, both versions store its SystemUID, whatever that is, because neither treats it specially. Passing a field of this class by ref from inside a property accessor is ordinary C#, and the field names stay the same, so Load, Write, ForeignKey and the constructor keep reading and writing the same members. The stored format is untouched. Length, Load and Write are not involved, and the byte layout is unchanged.

Nothing outside the class needs to change. Percent, Wine, Cepage and ForeignKey keep their names, types and results. The comparer, the string filter and the description builder in Wine all read Cepage.Name or Cepage.ToString() and still get TypeOfWine.Empty rather than null when no type is set. The UI assigns Cepage and Percent exactly as before. The helpers are private, so no caller can start depending on them.

Existing tests already check a round trip of Cepage and Percent. I would add cases that pin down the behaviour this refactor must preserve. Assigning the same cepage twice must still leave the assembly in Update state. A stored wine or type-of-wine UID that the cellar cannot resolve must read back as null or TypeOfWine.Empty and must leave the UID empty in memory without marking the object for update. An empty type-of-wine reference must return TypeOfWine.Empty without a lookup, and a null Wine assignment must clear ForeignKey to the empty UID.

@@ -49,23 +49,14 @@
 		/// </summary>
 		public Wine Wine
 		{
-			// A wine that cannot be found clears the stored UID in memory only. No update state is
-			// set, so the clearing is not written back.
+			// A wine that cannot be found clears the stored UID in memory only (see ResolveUid).
 			get 
 			{
-				if(m_wineUid==Constants.EMPTY_UID) return null;
-				Wine r=(Wine)Cellar.Get((ushort)ObjectType.Wine,m_wineUid);
-				if(r==null) 
-				{
-					m_wineUid=Constants.EMPTY_UID;
-				}
-				return r;
+				return (Wine)ResolveUid(ObjectType.Wine,ref m_wineUid);
 			}
 			set 
 			{
-				if(value==null) m_wineUid=Constants.EMPTY_UID;
-				else m_wineUid=value.SystemUID;
-				SetState(ObjectState.Update);
+				AssignUid(ref m_wineUid,value==null?Constants.EMPTY_UID:value.SystemUID);
 			}
 		}
 		public void SendToDeleteQueue()
@@ -74,33 +65,17 @@
 		}
 		public TypeOfWine Cepage
 		{
+			// An empty or unknown type of wine reads as TypeOfWine.Empty. Assigning always marks
+			// the assembly for update, even when the reference does not change.
 			get 
 			{
-				if(m_typeOfWineUid==Constants.EMPTY_UID) return TypeOfWine.Empty;
-				TypeOfWine r=(TypeOfWine)Cellar.Get((ushort)ObjectType.TypeOfWine,m_typeOfWineUid);
-				if(r==null) 
-				{
-					r=TypeOfWine.Empty;
-					m_typeOfWineUid=Constants.EMPTY_UID;
-				}
+				TypeOfWine r=(TypeOfWine)ResolveUid(ObjectType.TypeOfWine,ref m_typeOfWineUid);
+				if(r==null) return TypeOfWine.Empty;
 				return r;
 			}
 			set 
 			{
-				if(value==null) 
-				{
-					if(m_typeOfWineUid!=Constants.EMPTY_UID)
-					{
-						m_typeOfWineUid=Constants.EMPTY_UID;
-						SetState(ObjectState.Update);
-					}
-				}
-				else if(m_typeOfWineUid!=value.SystemUID)
-				{
-					m_typeOfWineUid=value.SystemUID;
-					SetState(ObjectState.Update);
-				}
-				SetState(ObjectState.Update);
+				AssignUid(ref m_typeOfWineUid,value==null?Constants.EMPTY_UID:value.SystemUID);
 			}
 		}
 
@@ -138,6 +113,26 @@
 				return m_wineUid;
 			}
 		}
+		/// <summary>
+		/// Looks up the object a stored UID refers to. An empty UID gives null without a lookup.
+		/// A UID that cannot be found is cleared in memory only: no update state is set, so the
+		/// clearing is not written back.
+		/// </summary>
+		private object ResolveUid(ObjectType type,ref string uid)
+		{
+			if(uid==Constants.EMPTY_UID) return null;
+			object r=Cellar.Get((ushort)type,uid);
+			if(r==null) uid=Constants.EMPTY_UID;
+			return r;
+		}
+		/// <summary>
+		/// Stores a reference UID and marks the assembly for update, whether or not it changed.
+		/// </summary>
+		private void AssignUid(ref string uid,string value)
+		{
+			uid=value;
+			SetState(ObjectState.Update);
+		}
 		private byte	m_percent=0;
 		private string	m_wineUid=Constants.EMPTY_UID;
 		private string	m_typeOfWineUid=Constants.EMPTY_UID;
